The result screen can pick the wrong round entry as the local player's. When two players' names differ only in letter case, the later one in the list is taken, so someone can get a level-up or victory share based on another player's result. Under some system languages, such as Turkish, a name differing only in case may not be recognised at all. The local player's own entry should be chosen reliably.

InitInfo walks msg.players, lowercases each entry's name and the local player's name, and stores every entry that compares equal in myEntry. Nothing stops the loop at a better match, so the last equal entry wins, as the comment there admits. That entry goes to initShares, which may schedule a level-up screen or show a victory share, so a wrong pick means a share built on somebody else's round.

Two separate weaknesses sit in that one comparison. The first is that an exact match counts for no more than a loose one. If the entries are "Max" and then "max" and the local player is "Max", the first entry is stored and then overwritten by the second, so myEntry is the stranger's. The second is that ToLower() without arguments follows the current culture. Under a Turkish culture "IVAN" lowers to a word starting with a dotless i, while "ivan" keeps its dotted one, so the two compare unequal and myEntry stays null, which means no share at all. I can't tell from here whether the server lets two names differ only in case; that still has to be checked, but the loose comparison leaves the result to list order if it does.

I want an exact ordinal match to settle the question at once and a case-insensitive one to serve only as a fallback. Switching to a purely exact comparison would be shorter, but the present code tolerates case differences, probably because the round result and the local profile do not always agree on them, and dropping that would lose shares that work today. Stopping at the first loose match would not help either, since it only swaps one order dependence for another. The lookup becomes a small private method, FindMyEntry, because returning early on the exact match is clearer there than breaking out of a loop inside InitInfo.

With the new lookup, "Max" followed by "max" gives "Max" for the local player "Max", and the reverse order gives the same entry. "IVAN" against "ivan" matches through OrdinalIgnoreCase whatever the culture. If only loose matches exist, the last of them is still taken, as now, and with no match the result is still null. Some pairings go the other way: under a Turkish culture, "I" and the dotless i count as equal today and will not any more, which I accept because the match should not depend on the culture. An entry without a name still throws when the loop reaches it, as it does with ToLower(), but one that comes after an exact match is no longer reached and so no longer throws there.

The comment at the top of the class describes a plain case-insensitive match, so it has to mention the preference for an exact one. YAGamePanelPortrait calls InitInfo with the message and a dictionary of players, and that signature stays as it is. A test should pin down both orders of "Max" and "max", a single entry differing only in case, the "IVAN" pair under a Turkish culture, and a list without the local player, which must yield null.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the end-of-game result screen. The constructor places the view under the given
  * parent and links the view back to this presenter. InitInfo sizes the view for the round's
- * players and fills it. It then finds the local player's entry by a case-insensitive name match
- * and passes it to initShares, which may schedule a level-up screen or show a victory share.
+ * players and fills it. It then finds the local player's entry by name, preferring an exact match
+ * over one that differs only in case, and passes it to initShares, which may schedule a level-up
+ * screen or show a victory share.
  * Leaving hides the view and sends a leave-game message unless the client is already in the
  * hybrid-result state.
  */
@@ -36,16 +37,8 @@
             view.SetPlayerCount(msg.players.Count);
             view.InitRoundResultInfo(msg, players);
             
-            SRoundResult.Entry myEntry = null;
-            // If several entries match, the last one wins. If none match, myEntry stays null and
-            // initShares does nothing.
-            foreach (var playerResult in msg.players)
-            {
-                if (playerResult.name.ToLower() == Env.GetMe().getName().ToLower())
-                {
-                    myEntry = playerResult;
-                }
-            }
+            // If no entry matches, myEntry is null and initShares does nothing.
+            SRoundResult.Entry myEntry = FindMyEntry(msg);
             
             initShares(msg, myEntry);
         }
@@ -136,6 +129,26 @@
             view.Hide();
         }
 
+        /// <summary>
+        /// Finds the local player's entry, or null if there is none. An exact name match always
+        /// wins; otherwise the last entry whose name differs only in case is used. The comparison
+        /// does not depend on the device's language.
+        /// </summary>
+        private static SRoundResult.Entry FindMyEntry(SYARoundResult msg)
+        {
+            string myName = Env.GetMe().getName();
+            SRoundResult.Entry looseMatch = null;
+            foreach (var playerResult in msg.players)
+            {
+                if (playerResult.name.Equals(myName, StringComparison.Ordinal))
+                    return playerResult;
+
+                if (playerResult.name.Equals(myName, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = playerResult;
+            }
+            return looseMatch;
+        }
+
         protected override YAPortraitResultFullView CreateView()
         {
             return Env.GetPrefab2("game/result_screen_finished").GetComponent<YAPortraitResultFullView>();
